The mod's tests only exercise two configurations: no config file, where the setting defaults to on, and a switched-off config that sits next to a two-event bank. Nothing checks that a switched-off setting is read back as off and shown as off, or that a config which explicitly says true behaves like the default. Lengths are only checked for two fixed songs, so the conversion from milliseconds to seconds is never tried on sub-second values or on a single-event bank. The tests should cover these cases so that regressions in config handling and in the length conversion are caught.

The existing tests go through `Start`, which writes an optional bank file and an optional config file into a fresh temporary game folder, resets the static flags, redirects console output to the instance's writer and calls `Game.Start()`. The assertions then read the captured output, the stored config file and the held radio's `_trackList`. This is a sound harness. The gap is in the inputs the tests feed it.

Config coverage is narrow. `SettingsAreStoredAndShown` runs with no config file, so it only shows that the default is written and printed as "ENABLE CUSTOM RADIO (RESTART NEEDED): True". The only test that uses a non-default config is the `enableCustomRadio = false` row of the theory, and that row only checks the track list and the count of "Bank not found..." messages. If the mod printed "True" no matter what the file said, or ignored a stored false, nothing would notice as long as the track list came out right. So I want a test that starts with `enableCustomRadio = false`, checks that `Config.enableCustomRadio.Value` reads false, checks that the printed line ends in "False", and checks that the "True" form is absent. The existing comment says bool prints as "True", so "False" is the matching text for the other value.

The other side of the setting also needs a check. `TrackListIsReplacedByBankEvents` only runs with no config file, so it relies entirely on the default. A config file that explicitly holds `enableCustomRadio = true` should give the same replacement. I would turn that fact into a theory with two rows, null and the explicit true line. Both rows use the same assertions on `_songEvents` and `_songLengths`, plus an `Assert.True` on the config value so that each row shows what it ran with. All checks already in that test stay exactly as they are.

In the game-tracks theory, the switched-off row always uses `TwoEvents`. Its expected count of one "Bank not found..." message, against two when there is no bank at all, suggests that once the setting is off the bank is not consulted in a way that depends on its contents. An empty bank with the setting off should therefore behave the same: game tracks kept and one message. A third row, `""` with `enableCustomRadio = false` and 1, pins this down. With the setting off, an empty bank should neither blank the radio the way `EmptyBankLeavesRadioWithNoTracks` shows it does when the setting is on, nor change the message count.

The length conversion is pinned only at 215000 and 187500. Those show whole and half seconds, but nothing smaller and nothing for a bank with one event. I would add a theory over single-event banks. "event:/CustomRadio/Only Song 60000" should give one event, "event:/CustomRadio/Only Song", with length 60f. "event:/CustomRadio/Short 1500" should give 1.5f. "event:/CustomRadio/Jingle 250" should give 0.25f. I picked values that are exact in binary floating point, because `Assert.Equal` on a float array compares exactly, and 250/1000 and 1500/1000 both come out as exact floats. For 250 the radio's length should be 0.25 seconds. If the mod divided with integers it would get 0, and if it skipped the conversion it would get 250. Each row also checks that the output contains "Path: " + path + " Length: ", which matches the shape in `BankEventsAreListed`, "Path: event:/CustomRadio/First Song Length: 215000". That shows the single event was reported as well as installed.

One small awkwardness gets fixed along the way. The theory counts messages with `output.ToString().Split("Bank not found...").Length - 1`, and two comment lines are spent explaining that the split yields one more part than there are matches. That idiom belongs in one place. I would add a private `Count(string message)` helper next to `Start`. Its comment moves the explanation about one extra part there, and the theory calls `Count("Bank not found...")`. The theory's comment then only has to say what the counts mean: two messages without a bank, one when switched off. Behaviour is unchanged. The helper works on the same `output` writer, and the expected values stay 2 and 1 for the existing rows.

I thought about also asserting the stored config file's contents after starting with `enableCustomRadio = false`. The existing comment only says what `CreateEntry` does when there is no file, so I cannot know whether a present file is rewritten or normalised. An exact-text check there would be a guess. Checking the config value and the printed line is enough to show the setting was read.

I also considered adding a "Bank not found" count of zero to the replacement test. The switched-off row prints the message even though a bank file exists, so I cannot be sure which paths print it when the setting is on. I leave that out rather than guess.

Edge cases in the new rows. Event paths contain spaces, like "Only Song", just as `TwoEvents` does, so the parsing of the trailing length is exercised the same way. Each single-event bank has no trailing newline, which matches the last line of `TwoEvents`. All new tests live in the same `ModTests` class, so they still run one after another, and each gets its own temporary folder and writer. `Start` already resets `Main.bankFound`, `Main.settingsSubscribed` and `Radio.isClear`, so the new tests need no extra reset.

No names other code relies on change. `Start` keeps its signature, `TwoEvents` is untouched, and the renamed pieces are only test methods and their parameters. The theories still use the file's style: `InlineData` rows, `Assert.Equal` against `new[] { ... }` arrays, and short comments above non-obvious expectations.

@@ -54,6 +54,10 @@
         return Game.Start();
     }
 
+    // Counts how often a message appears in this run's console output. Splitting on the message
+    // gives one more part than there are matches, so one is taken off.
+    private int Count(string message) => output.ToString().Split(message).Length - 1;
+
     [Fact]
     public void SettingsAreStoredAndShown()
     {
@@ -62,6 +66,16 @@
         // "True".
         Assert.Equal("enableCustomRadio = True\n", File.ReadAllText(game + "/UserData/customRadio.cfg"));
         Assert.Contains("ENABLE CUSTOM RADIO (RESTART NEEDED): True", output.ToString());
+    }
+
+    [Fact]
+    public void SwitchedOffSettingIsReadAndShown()
+    {
+        Start(null, "enableCustomRadio = false");
+        Assert.False(Config.enableCustomRadio.Value);
+        // The stored value is shown as it is read, so a false setting prints "False".
+        Assert.Contains("ENABLE CUSTOM RADIO (RESTART NEEDED): False", output.ToString());
+        Assert.DoesNotContain("ENABLE CUSTOM RADIO (RESTART NEEDED): True", output.ToString());
     }
 
     [Fact]
@@ -75,21 +89,42 @@
     [Theory]
     [InlineData(null, null, 2)]
     [InlineData(TwoEvents, "enableCustomRadio = false", 1)]
+    [InlineData("", "enableCustomRadio = false", 1)]
     public void RadioKeepsGameTracksWithoutBankOrSwitchedOff(string bank, string config, int bankNotFoundLines)
     {
         RadioPlayer radio = Start(bank, config);
         Assert.Equal(new[] { "event:/Radio/Game Track 1", "event:/Radio/Game Track 2" }, radio._trackList._songEvents);
-        // Splitting on the message gives one more part than there are matches: with no bank, two
-        // messages give three parts, and 3 - 1 = 2.
-        Assert.Equal(bankNotFoundLines, output.ToString().Split("Bank not found...").Length - 1);
+        // With no bank, two messages are printed. When switched off, one is printed whatever the
+        // bank holds, and even an empty bank leaves the game tracks in place.
+        Assert.Equal(bankNotFoundLines, Count("Bank not found..."));
     }
 
-    [Fact]
-    public void TrackListIsReplacedByBankEvents()
+    // A config file that says true must act as the default does when there is no file.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("enableCustomRadio = true")]
+    public void TrackListIsReplacedByBankEvents(string config)
     {
-        RadioPlayer radio = Start(TwoEvents);
+        RadioPlayer radio = Start(TwoEvents, config);
+        Assert.True(Config.enableCustomRadio.Value);
         Assert.Equal(new[] { "event:/CustomRadio/First Song", "event:/CustomRadio/Second Song" }, radio._trackList._songEvents);
         Assert.Equal(new[] { 215f, 187.5f }, radio._trackList._songLengths);
+    }
+
+    /// <summary>
+    /// A bank with one event gives a one-track list. The lengths are chosen to be exact as floats,
+    /// so that a lost fraction, such as 250 ms becoming 0, fails the comparison.
+    /// </summary>
+    [Theory]
+    [InlineData("event:/CustomRadio/Only Song 60000", "event:/CustomRadio/Only Song", 60f)]
+    [InlineData("event:/CustomRadio/Short 1500", "event:/CustomRadio/Short", 1.5f)]
+    [InlineData("event:/CustomRadio/Jingle 250", "event:/CustomRadio/Jingle", 0.25f)]
+    public void SingleEventLengthIsGivenInSeconds(string bank, string path, float seconds)
+    {
+        RadioPlayer radio = Start(bank);
+        Assert.Contains("Path: " + path + " Length: ", output.ToString());
+        Assert.Equal(new[] { path }, radio._trackList._songEvents);
+        Assert.Equal(new[] { seconds }, radio._trackList._songLengths);
     }
 
     [Fact]
